The three ViIStream list readers for the hero-fall records each repeat the same opening: read the count, reject it if it is negative or larger than what remains in the stream, build an empty list and return early. The rule is written out three times, so a later adjustment can easily reach one record type and miss the others. Please have the rule stated once and followed by all three readers, with the header comment kept accurate. Nothing should change for callers: same signatures, same stream format, same lists for good and bad counts.

Each of the three list readers that take a ViIStream starts the same way. It declares Length, fills it from the stream, and compares it against zero and IS.RemainLength. If the count is out of range, it assigns a new empty list and returns. Otherwise it creates a list with Length as its capacity and loops up to Length. Only the element type differs between HeroFallBriefProperty, HeroFallHeroProperty and HeroFallMapDataPropety, and the element type plays no part in deciding whether the count is acceptable.

The cause is simply that the count rule has no home of its own. It concerns an int and a stream, yet it is spelled out inside methods that are about particular records. Anyone who wants to know how a bad count is treated has to compare three copies to be sure they agree, and anyone who alters the rule has to remember all of them. They do agree today, so this is upkeep and not a wrong result.

The early return turns out to be unnecessary. If a rejected count is treated as 0, the lines that already follow do the right thing: the list is created with capacity 0 and the loop condition fails at once. That is the path a genuine count of 0 takes already. So I want one small internal class, HeroFallListLength, whose Read takes the stream and returns either the accepted count or 0. Each reader then opens with a single line that sets Length, and its allocation and loop stay as they are.

I considered going further and moving the whole list reader into a generic method that receives the element reader as a delegate. That would fold the loops together too, but the element Read has an out parameter, so it needs its own delegate type, and every call would go through a delegate for each element. For loops this short I don't think that pays off. I also leave the ViStringIStream readers alone. The header describes them as returning bool, so they report failure to the caller, which is a different contract from quietly producing an empty list.

Take a count of -1 for the brief list. Now, Length < 0 is true, so the caller gets an empty list and the method returns. Afterwards the helper returns 0, the list is built with capacity 0, and the loop body never runs, so the caller again gets an empty list. In both cases only the count has been consumed. For a count of 3 with 200 remaining, both versions allocate for three elements and loop three times.

The upper bound deserves care. The comparison is strictly greater than, so with 12 remaining after the count is read, a count of 12 is accepted and a count of 13 is turned into an empty list. I keep that comparison exactly, and I keep reading RemainLength after the count has been taken from the stream, because reading it earlier could shift the limit. The result must also still be an empty list and never null, since code elsewhere probably walks these lists without checking.

Some comments have to follow. The header says every class follows the shared serializer scheme, which stops being true once a class exists that only reads a count, so it should speak of every record serializer and mention where the count check lives. The comment about negative and oversized counts belongs with the check itself. The notes in the hero and map readers, about what the outer check does and does not cover, still tell the reader something specific to those records, so they stay beside the call.

A test should pin the same cases for all three record types: a count of -1, a count of 0, a count one above RemainLength, and an ordinary list that comes back with its elements in order. For the rejected counts it should assert a non-null empty list and that the stream has advanced past the count only. No public signature moves and nothing on the writing side is involved, so existing callers should compile and behave as before.

@@ -3,11 +3,26 @@
  * numeric fields. HeroFallHeroProperty holds only a list of briefs and encodes it through the
  * brief list overloads. HeroFallMapDataPropety pairs a MapID with two collections handled by
  * UInt32PropertySerializer. Because a list sits inside a record, a list of HeroFallHeroProperty
- * carries one outer count plus an inner count before each record's briefs. Every class still
- * follows the shared scheme of ordered fields, an int-prefixed list form, unchecked ViIStream
- * reads and bool-returning ViStringIStream reads.
+ * carries one outer count plus an inner count before each record's briefs. Every record serializer
+ * still follows the shared scheme of ordered fields, an int-prefixed list form, unchecked ViIStream
+ * reads and bool-returning ViStringIStream reads. HeroFallListLength checks the ViIStream counts.
  */
 using System.Collections.Generic;
+
+internal static class HeroFallListLength {
+    /// <summary>
+    /// Reads the count that opens a list. A negative count, or one above IS.RemainLength, comes
+    /// back as 0, so the caller builds an empty list and reads no elements.
+    /// </summary>
+    public static int Read(ViIStream IS) {
+        int Length;
+        IS.Read(out Length);
+        if (Length < 0 || Length > IS.RemainLength) {
+            return 0;
+        }
+        return Length;
+    }
+}
 
 public static class HeroFallBriefPropertySerializer {
     /// <summary>
@@ -44,14 +59,7 @@
         UInt64Serializer.Read(IS, out value.CompleteTime);
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<HeroFallBriefProperty> list) {
-        int Length;
-        IS.Read(out Length);
-        // A negative count, or one above IS.RemainLength, returns an empty list with no briefs
-        // read.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<HeroFallBriefProperty>();
-            return;
-        }
+        int Length = HeroFallListLength.Read(IS);
         list = new System.Collections.Generic.List<HeroFallBriefProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             HeroFallBriefProperty A;
@@ -130,14 +138,9 @@
         HeroFallBriefPropertySerializer.Read(IS, out value.ChallengedRankList);
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<HeroFallHeroProperty> list) {
-        int Length;
-        IS.Read(out Length);
         // The outer guard checks only the number of hero records. Each inner brief count is
         // checked again by the brief list reader.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<HeroFallHeroProperty>();
-            return;
-        }
+        int Length = HeroFallListLength.Read(IS);
         list = new System.Collections.Generic.List<HeroFallHeroProperty>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             HeroFallHeroProperty A;
@@ -203,14 +206,9 @@
         UInt32PropertySerializer.Read(IS, out value.HeroPosList);
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<HeroFallMapDataPropety> list) {
-        int Length;
-        IS.Read(out Length);
         // Only the count of map records is checked here. The two collections inside each record
         // are left to UInt32PropertySerializer.
-        if (Length < 0 || Length > IS.RemainLength) {
-            list = new System.Collections.Generic.List<HeroFallMapDataPropety>();
-            return;
-        }
+        int Length = HeroFallListLength.Read(IS);
         list = new System.Collections.Generic.List<HeroFallMapDataPropety>(Length);
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
             HeroFallMapDataPropety A;
